The language list in settings shows languages in whatever order the localization library reports them. With more than a handful of languages, people have to scan the whole list to find their own or to see which one is active. The active language should always come first. The others should follow in a stable alphabetical order by the name each language uses for itself. If the supported list contains the same language code twice, it should appear only once. The active language should be listed even if the supported list leaves it out, so its check mark is always visible.

Right now `Awake` builds the buttons straight from a ternary inside the `foreach` header. When `Utils.ALLOW_LANGUAGE_SELECT` is set, it iterates `LanguageManager.Instance.GetSupportedLanguages()` exactly as returned. Otherwise it iterates a one-element list holding `CurrentlyLoadedCulture`. Each culture gets a button through `pc.GetInstance(i++, ...)`, so the button order is the library's order. Nothing here sorts, moves the active language up, or collapses repeated codes. The loop also recomputes `selectedLanguage` on every iteration, although the value cannot change while `Awake` runs.

For example, suppose the supported list comes back as en, ru, de, fr and the game is running in ru. Today the list shows English, Русский, Deutsch, Français, and the checked entry sits second. A Russian speaker opening settings sees an English label on top and has to look down for the check mark. With the new ordering the same input gives Русский (checked), then Deutsch, English, Français. If en is loaded instead, the result is English, then Deutsch, Français, Русский.

I want the list-building in its own method instead of a bigger ternary. It has several rules: the single-language case, dropping repeated codes, sorting, and putting the active culture first. Inlined into the `foreach` header, that would be unreadable. The new `BuildLanguageList(selectedLanguage)` returns a plain `List<SmartCultureInfo>`. The loop only changes its source, and the per-button callback, the listener wiring and the `isChecked` comparison stay exactly as they are. `selectedLanguage` moves above the loop and is computed once. The lambda still captures it, and nothing reassigns it, so every button compares against the same code as before.

Inside the method, the case where language selection is disabled still returns a one-element list with `CurrentlyLoadedCulture`, so that mode is unchanged. Otherwise I walk the supported list and use a `HashSet<string>` seeded with the selected code. `seenCodes.Add` returning false drops both repeats of an earlier code and any supported entry that matches the loaded culture, which is placed first separately. The remaining cultures are sorted, and the result is the loaded culture followed by that sorted tail. The active language therefore appears even when the supported list omits it. Today it would simply be missing, and no button would be checked.

For the sort key I use `nativeName`, falling back to `languageCode` when the native name is empty. The buttons probably label themselves from the culture through `SetLanguage`, most likely with the native name, so sorting by that name matches what the user reads. I compare with `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison. A culture-aware compare would depend on the device's current culture and could reorder the list between devices or after a language switch. Ordinal keeps it deterministic: Latin names sort together, and other scripts follow by code point. Ties on the name fall back to an ordinal compare of `languageCode`, so two entries with the same native name still keep a fixed order.

I also considered sorting in place on the list the library returns. That list may well be shared state inside `LanguageManager`, and mutating it from a UI panel would be a poor idea. Copying into `others` avoids that. I also considered using LINQ's `OrderBy`. `List.Sort` with a named comparison is just as short, needs only `System` for `StringComparison`, and keeps the file's import set small. The file does not use `Object` or `Random`, so importing `System` next to `UnityEngine` creates no ambiguity.

Some edge cases. If the supported list contains only the loaded culture, the tail is empty and the result is a single button, the same as today. `PrefabInstanceCreator` runs with `reuseCreatedRecords: true` and `RemoveUnused()` is still called afterwards. If de-duplication produces fewer buttons than before, the extra instances are still removed as they are now. Clicking the first button does nothing in `SetLanguage`, because its code equals the loaded code. Clicking any other button still stores the code, refreshes the check marks, dismisses the panel, saves and reloads in the same order.

The header comment says a button is created per supported culture and says nothing about order. I'll rewrite it to describe the active-first, alphabetical, de-duplicated list and the fact that the loaded language is always included. The rest of the description still holds. Callers only locate the panel by its transform path, and the component type stays the same, so nothing outside needs to change.

A test should pin down a few things. The first button's culture should equal `CurrentlyLoadedCulture` and be checked. The remaining buttons should be in ordinal case-insensitive order of native name. A supported list with a repeated code should yield one button for it. A loaded culture absent from the supported list should still appear first. With language selection disabled, there should be exactly one button.

@@ -1,9 +1,12 @@
 /*
  * Builds the language list in settings. It creates one LanguageButton per supported culture, or
  * only for the loaded culture when Utils.ALLOW_LANGUAGE_SELECT is false, and checks the button for
- * the loaded language. Choosing a different language stores its code in the settings, updates the
- * check marks, dismisses the enclosing Panel, saves state synchronously and reloads the game.
+ * the loaded language. The loaded language is always listed first, even if the supported list
+ * omits it; the other cultures follow once per language code, ordered by native name. Choosing a
+ * different language stores its code in the settings, updates the check marks, dismisses the
+ * enclosing Panel, saves state synchronously and reloads the game.
  */
+using System;
 using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
@@ -24,14 +27,12 @@
         var pc = new PrefabInstanceCreator(_content, Prefabs.UI_LANGUAGE_BUTTON, reuseCreatedRecords: true);
 
         var i = 0;
-        foreach (var supportedLanguage in Utils.ALLOW_LANGUAGE_SELECT
-            ? LanguageManager.Instance.GetSupportedLanguages()
-            : new List<SmartCultureInfo>() {LanguageManager.Instance.CurrentlyLoadedCulture})
+        string selectedLanguage = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+        
+        foreach (var supportedLanguage in BuildLanguageList(selectedLanguage))
         {
             // Copied into a loop-local so the lambda below captures this iteration's culture.
             var currentCultureInfo = supportedLanguage;
-            
-            string selectedLanguage = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
             
             pc.GetInstance(i++, o =>
             {
@@ -49,6 +50,51 @@
         }
         
         pc.RemoveUnused();
+    }
+
+    // Returns the cultures to show: the loaded culture first, then every other supported culture
+    // once per language code, ordered by native name.
+    private List<SmartCultureInfo> BuildLanguageList(string selectedLanguage)
+    {
+        var loadedCulture = LanguageManager.Instance.CurrentlyLoadedCulture;
+
+        if (!Utils.ALLOW_LANGUAGE_SELECT)
+        {
+            return new List<SmartCultureInfo>() {loadedCulture};
+        }
+
+        var others = new List<SmartCultureInfo>();
+        // Seeded with the loaded code so the loaded culture is not listed a second time.
+        var seenCodes = new HashSet<string>() {selectedLanguage};
+
+        foreach (var cultureInfo in LanguageManager.Instance.GetSupportedLanguages())
+        {
+            if (!seenCodes.Add(cultureInfo.languageCode))
+            {
+                continue;
+            }
+
+            others.Add(cultureInfo);
+        }
+
+        // Sorted on a copy so the library's own list is left untouched.
+        others.Sort(CompareLanguages);
+
+        var languages = new List<SmartCultureInfo>(others.Count + 1) {loadedCulture};
+        languages.AddRange(others);
+        return languages;
+    }
+
+    private static int CompareLanguages(SmartCultureInfo a, SmartCultureInfo b)
+    {
+        // Ordinal comparison keeps the order the same whatever the device culture is.
+        int result = string.Compare(GetSortName(a), GetSortName(b), StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : string.Compare(a.languageCode, b.languageCode, StringComparison.Ordinal);
+    }
+
+    private static string GetSortName(SmartCultureInfo cultureInfo)
+    {
+        return string.IsNullOrEmpty(cultureInfo.nativeName) ? cultureInfo.languageCode : cultureInfo.nativeName;
     }
 
     private void SetLanguage(SmartCultureInfo cultureInfo)
